Filling the labels of a closed table node is slow when several elements in the table link carry the definition's label and point at the same href. Every one of them triggers two full label lookups in the taxonomy, one for the standard Russian label and one for the rc-code, even though the answer for a given href cannot change within the call. This runs for every closed definition node while breakdown trees are built. Each distinct href should be resolved only once per node. The labels a node ends up with, including their order and any repeats, must stay exactly as they are now.

FillLabels asks the taxonomy for every element in the enclosing link whose label equals dn.label and walks that list. It skips anything that is not a Resource. For each Resource it calls GetElementLabelByHref twice with the resource's href, both times for "ru". The first call uses the standard label role and the second uses the eurofiling rc-code role. Each call returns a whole List<string>, and a foreach that breaks after one pass copies only the first entry into Labels. So every Resource costs two taxonomy lookups, and at most one value from each lookup is ever used.

The weakness is that nothing ties the lookups to the href. If two or more of those elements point at the same href, which can happen when one label is shared by several elements in a link, the same two lookups run again for each of them and return the same lists. Both lookups take only the href and two fixed strings, so within one FillLabels call the result for a given href is fixed. FillLabels runs for every closed definition node built from a table, probably once per node in every breakdown, so the repeated taxonomy work grows with the size of the tables.

The output has to stay exactly as it is. The present loop does not skip repeated hrefs. A Resource that repeats an href adds its label and rc-code again, so Labels can hold duplicates. Downstream code reads Labels and may depend on that count and order, so I keep it. I leave out the obvious shortcut of skipping any href already seen, because it would quietly drop labels. What I want is to resolve each href once and replay the stored result for every later Resource with that href.

I keep the stored result in a small private nested type, not as a pair of strings. The foreach-with-break pattern adds a Label whenever the list has at least one entry, even when that entry is null. A lookup that returns a list holding one null string still adds a Label whose Value is null. If I stored only the string, I could not tell "nothing found" from "found a null". So the type keeps a HasLabel flag beside LabelValue and a HasCode flag beside CodeValue. Replaying then adds a Label exactly when the old loop would have done so.

The resolving moves into a private static helper that takes the taxonomy and an href. It makes the same two GetElementLabelByHref calls with the same language and role strings, in the same order. The first entry is read by index after a Count check, not through a foreach. If a lookup ever returns null, Count throws a NullReferenceException, just as foreach over a null list does today, so that failure stays the same kind.

The memo is a local Dictionary keyed by href, created lazily on the first Resource that has a non-null href. Definitions whose label matches no Resource, or only non-Resource elements, never allocate it. It lives only for one FillLabels call. I reject a cache that outlives the call, whether shared across nodes or kept on the taxonomy. It would need rules for when it goes stale, and this class has no say over the taxonomy's lifetime. A per-call map has none of those problems. I also cannot fold the two lookups into one, because the only lookup this class already uses takes a single role.

The href is probably a string, as its use as a lookup argument suggests, so it can serve directly as the key. A null href cannot be a Dictionary key. For that case I resolve it without storing it, so a Resource without an href is still passed to the taxonomy exactly as before and gets whatever that returns. The default string comparer matches keys exactly, which is the safe choice: two hrefs that differ in case or in any other way are resolved separately, as they are today.

For the labels added, the order is the same as now. For each Resource in refNodes order, the standard label comes first if present, then the rc-code label. Each is a fresh Label instance with the same Value, and the rc-code one also has Lang "ru" and the rc-code Role. I do not hand the same Label object to two places, because Labels entries may be changed later and shared instances would tie them together.

Take an example. The link has four elements with the definition's label: two Resources with href H1, one with H2, and one locator-like element that is not a Resource. Say H1 has the standard label "Итого" and rc-code "010", and H2 has only the standard label "Прочее". Today that is six taxonomy lookups, two per Resource. Labels ends up as "Итого", "010", "Итого", "010", "Прочее". With the memo the lookups drop to four, two for H1 and two for H2, and Labels ends up with the same five entries in the same order.

A second example is a definition whose label matches a single Resource. Both versions make two lookups and add the same at most two labels. The only extra cost is one small dictionary and one small object. When nothing matches or no Resource is found, no dictionary is created at all.

One difference in ordering is worth stating honestly. The present code adds the standard label before it asks for the rc-code. The helper makes both lookups before either Label is added. In normal runs the result is the same. Only if the second lookup threw would the node differ: today it would already hold the standard label, while now it would not. An exception there aborts node construction anyway, so I accept this.

Other parts of the file need little change. The comment inside FillLabels gets a sentence saying that a repeated href is looked up once and its labels are still added for every occurrence. The class header stays true as written, since it still takes at most one label and one rc-code label per referenced resource. CreateNode, the constructors, the Rollup property and both CreateRollupNode factories are untouched, so breakdown padding and the header-cell rollup flag behave as before.

A test should build a link where several Resources share an href, with a counting taxonomy behind it. It should check that GetElementLabelByHref is called twice per distinct href, not twice per Resource. It should compare Labels, values, roles and order, against the output of the current loop, repeats included. Further cases should cover a lookup whose list holds a single null entry, which must still add a Label with a null Value. They should also cover a Resource with a null href, which must still be resolved, and non-Resource elements, which must still add nothing.

@@ -13,6 +13,18 @@
     public class ClosedNode : Node
     {
         private bool _rollup = false;
+
+        /// <summary>
+        /// The first standard label and the first rc-code label found for one href. The flags record
+        /// whether a lookup returned any entry at all, because that entry may itself be null.
+        /// </summary>
+        private sealed class ResolvedLabels
+        {
+            public bool HasLabel;
+            public string LabelValue;
+            public bool HasCode;
+            public string CodeValue;
+        }
 
         /// <summary>
         /// Takes a parent but no definition, so nothing is read from the taxonomy; the rollup
@@ -75,28 +87,67 @@
         {
             // Every element carrying this definition's label in the link is examined, but only
             // Resources contribute. For each one, the first Russian standard label and the first
-            // rc-code label are added, so a single resource adds at most two labels.
+            // rc-code label are added, so a single resource adds at most two labels. An href that
+            // occurs more than once is looked up in the taxonomy only the first time; later
+            // occurrences reuse that result and still add their labels.
             List<ILabeledElement> refNodes = taxonomy.Taxonomy.GetElementByLabelInsideLink(tableEnclosingLink, dn.label);
+            Dictionary<string, ResolvedLabels> resolvedByHref = null;
             foreach (ILabeledElement refNode in refNodes)
             { 
                 Resource refRes;
-                if ((refRes = refNode as Resource) != null)
+                if ((refRes = refNode as Resource) == null)
                 {
-                    List<string> labels = taxonomy.Taxonomy.GetElementLabelByHref(refRes.href, "ru", "http://www.xbrl.org/2008/role/label");
-                    foreach (string label in labels)
+                    continue;
+                }
+
+                ResolvedLabels resolved;
+                if (refRes.href == null)
+                {
+                    resolved = ResolveLabels(taxonomy, refRes.href);
+                }
+                else
+                {
+                    if (resolvedByHref == null)
                     {
-                        this.Labels.Add(new Label() { Value = label });
-                        break;
+                        resolvedByHref = new Dictionary<string, ResolvedLabels>();
                     }
-
-                    List<string> codes = taxonomy.Taxonomy.GetElementLabelByHref(refRes.href, "ru", "http://www.eurofiling.info/xbrl/role/rc-code");
-                    foreach (string code in codes)
+                    if (!resolvedByHref.TryGetValue(refRes.href, out resolved))
                     {
-                        this.Labels.Add(new Label() { Value = code, Lang = "ru", Role = "http://www.eurofiling.info/xbrl/role/rc-code" });
-                        break;
+                        resolved = ResolveLabels(taxonomy, refRes.href);
+                        resolvedByHref.Add(refRes.href, resolved);
                     }
                 }
+
+                if (resolved.HasLabel)
+                {
+                    this.Labels.Add(new Label() { Value = resolved.LabelValue });
+                }
+                if (resolved.HasCode)
+                {
+                    this.Labels.Add(new Label() { Value = resolved.CodeValue, Lang = "ru", Role = "http://www.eurofiling.info/xbrl/role/rc-code" });
+                }
             }
+        }
+
+        private static ResolvedLabels ResolveLabels(IInformationProvider taxonomy, string href)
+        {
+            ResolvedLabels result = new ResolvedLabels();
+
+            List<string> labels = taxonomy.Taxonomy.GetElementLabelByHref(href, "ru", "http://www.xbrl.org/2008/role/label");
+            if (labels.Count > 0)
+            {
+                result.HasLabel = true;
+                result.LabelValue = labels[0];
+            }
+
+            List<string> codes = taxonomy.Taxonomy.GetElementLabelByHref(href, "ru", "http://www.eurofiling.info/xbrl/role/rc-code");
+            if (codes.Count > 0)
+            {
+                result.HasCode = true;
+                result.CodeValue = codes[0];
+            }
+
+            return result;
         }
 
         /// <summary>
